A property node that has shown an up or down arrow on the baptize tab keeps that arrow when it is next shown on the base tab. A player then sees a rise or fall that the base tab never meant to signal. On the base tab the image should always appear as it was when the node was set up, whatever the baptize tab displayed before.

SetBaseImgActive drives one sprite for two purposes. On e_Baptize the direction decides: e_Down assigns "xiajiangjiantou", e_Up assigns "tishengjiantou", and both then activate the object. On e_Base the method only passes isActive to SetActive and never touches spriteName. The arrow name therefore outlives the baptize tab. Hiding the image does not help, because e_None merely deactivates the object and leaves the name in place for the next activation.

Take a node whose image starts with some sprite of its own. A call with e_Baptize and e_Down leaves the image active with "xiajiangjiantou". A following call with isActive true and e_Base presently leaves it active with "xiajiangjiantou", so the base tab shows a down arrow. With the new lines that second call puts back the name recorded at set-up before activating, so the node's own image appears. A node that goes straight to e_Base after InitNode looks the same as today, since the recorded name is the one it already carries.

The base tab has no sprite name written anywhere in this method, so I have no constant to assign there, and inventing one would be a guess about the atlas. The image itself knows the answer at the moment InitNode fetches it, before this method can have put an arrow on it, so I record spriteName there. I could instead restore the name whenever e_None hides the image, but that misses a node going directly from e_Up or e_Down to e_Base. Restoring at the point of showing covers every order of calls. All three visible states now need the same pair of steps, name first and then activation, so I put that pair in one small private method and let the base branch and both arrow cases use it.

When isActive is false on the base tab, the image is simply hidden as before. The name may still be an arrow then, which does no harm because every later activation through this method sets the name again. The type argument stays ignored on the base tab and isActive stays ignored on the baptize tab. If the image begins with an empty name, the base tab gets that empty name back rather than a leftover arrow, which is still the right outcome. One assumption needs checking: InitNode should receive an object whose image has not already been switched to an arrow by an earlier node wrapper. Probably each object is wrapped once, but a reused one would have its arrow recorded as the default.

A test should initialise a node with a known sprite name, run e_Down and then e_Base with isActive true, and expect the known name on an active object. The same sequence with e_Up, and one with e_None in between, should end identically. It should also confirm that e_Base with isActive false hides the image, and that returning to e_Baptize still selects the correct arrow.

@@ -11,6 +11,8 @@
     private UILabel     m_PropertyValueLabel = null;
 
     private UISprite    m_BaseImgSp = null;
+    // Sprite name the image had when the node was set up; the base tab shows this one, not an arrow.
+    private string      m_BaseImgSpriteName = string.Empty;
     //物件
     private GameObject  m_NodeGo = null;
 
@@ -41,6 +43,9 @@
         m_BaseImgSp = ObjectCommon.GetChildUISprite(obj,"img");
         if(m_BaseImgSp != null)
         {
+            // Recorded before any arrow can replace it, so the base tab can put it back.
+            m_BaseImgSpriteName = m_BaseImgSp.spriteName;
+
             // The arrow/marker image stays hidden until SetBaseImgActive decides otherwise.
             m_BaseImgSp.gameObject.SetActive(false);
         }
@@ -65,7 +70,16 @@
         // matters and isActive is ignored; any other tab leaves the image unchanged.
         if(tab == ERuneTab.e_Base)
         {
-            m_BaseImgSp.gameObject.SetActive(isActive);
+            // The baptize tab may have left an arrow on the sprite, so the original name is
+            // restored whenever the image is shown here.
+            if(isActive)
+            {
+                ShowBaseImg(m_BaseImgSpriteName);
+            }
+            else
+            {
+                m_BaseImgSp.gameObject.SetActive(false);
+            }
         }
         else if(tab == ERuneTab.e_Baptize)
         {
@@ -76,22 +90,26 @@
                         m_BaseImgSp.gameObject.SetActive(false);
                     }
                     break;
-                // The same sprite object is reused for both directions, so the sprite name is set
-                // before showing it each time.
                 case EPropertyDec.e_Down:
                     {
-                        m_BaseImgSp.spriteName = "xiajiangjiantou";
-                        m_BaseImgSp.gameObject.SetActive(true);
+                        ShowBaseImg("xiajiangjiantou");
                     }
                     break;
                 case EPropertyDec.e_Up:
                     {
-                        m_BaseImgSp.spriteName = "tishengjiantou";
-                        m_BaseImgSp.gameObject.SetActive(true);
+                        ShowBaseImg("tishengjiantou");
                     }
                     break;
             }
         }
+    }
+
+    // The same sprite object is reused for the base image and both arrows, so the sprite name is
+    // set before showing it each time. Callers have already checked m_BaseImgSp.
+    private void ShowBaseImg(string spriteName)
+    {
+        m_BaseImgSp.spriteName = spriteName;
+        m_BaseImgSp.gameObject.SetActive(true);
     }
 
     //设置属性值
